The awakening panel is filled only once, when the button starts. If there is no team at that moment it is never filled, and if the leader or the hero's awakening slots change later, holding the button still shows the old information. Buff lines for slots the hero does not have are also never blanked.

Holding the button should always show the current leader's awakening state. Unused slots should show neither icon nor text. With no team or no leader, the panel should read as empty: blank button icon, no power or mana figures, and the empty message showing.

The panel has one moment at which it learns anything: Start calls ResetHeroAwaken, and that is the only call I find. OnPress merely switches m_heroAwakenMenuObject on and off. So whatever Start finds is what the player reads for as long as the object lives, however often the menu is opened.

The clearest failure is the early exit. When App.Instance.GetCurrentTeam() returns null, the method logs a message and returns, and the comment above it says plainly that the panel keeps its current state. Because nothing asks again, a team that becomes available a moment later never reaches the panel. The player then holds the button and sees whatever the scene was authored with.

The second weakness is in what a fill resets. It disables five icons and puts the button icon back to the blank sprite, so slots the hero lacks stay hidden. Nothing there touches m_heroAwakenLabel, though. The buff lines are written one per reported slot, so a label past that count keeps the text it already has. On a single fill that is the authored text; on repeated fills it would be the previous hero's.

These two belong together. If I simply call ResetHeroAwaken again on each press, I cure the staleness and make the label problem worse, since old lines now have a real source. A refill is only trustworthy if it starts from a known empty state, so I want the clearing to be a complete step of its own, run before anything can return.

That step is ClearHeroAwaken. It disables every icon, empties every buff label, sets the button icon to the first blank sprite, empties power and mana, and turns the empty text on. ResetHeroAwaken calls it first, ahead of the team lookup, and then fills in only what the leader's hero has. With no team, or with a team that has no leader, the cleared state is simply what remains.

Take a fill where the team is null in Start but present by the first press. Under the present lines the method logs, returns, and the press opens an unfilled menu. Under the new lines Start leaves a cleared panel with the empty text showing, and the press runs the fill again before the menu opens, so the leader's values appear.

Now take a leader whose hero reports three slots, replaced later by one whose hero reports one. Today the menu goes on showing the first hero's three lines. If I only repeated the present fill, the icons would be right but the second and third labels would still carry the first hero's buffs. With the clear in front, all labels are empty before the single line is written, so exactly one line shows.

The refresh goes inside the existing check that the menu is not already active, just before SetActive(true). That ties it to the menu opening, so a second press event while the menu is open does not rebuild it. Filling before activation also means the first frame the player sees already holds the new values. The clear and the fill happen within one call, so no blank panel is drawn between them.

I keep the call in Start. The button icon belongs to the button rather than the menu contents, and it has to be right before anyone presses. One limit follows: if a slot becomes active while the menu is closed, the button icon catches up only at the next press. Polling every frame would close that gap, but at the cost of repeating table lookups for a state that probably changes rarely.

The sprite names and the two arrays of buff columns are locals today, built anew on each fill. The clear needs disableSpriteName as well, and the fill now runs on every opening, so static readonly arrays on the class are the natural home for all four. I keep their names, entries and order, so code that indexes them by slot reads the same as before.

The empty text becomes simpler. At present one branch sets it from GetSlotStatusCount() == 0 and the else branch turns it on when no hero matches. Since the clear already turns it on, the else branch has nothing left to do. A matched hero with two slots still switches it off, a matched hero with zero slots leaves it on, and an unmatched leader leaves it on too. In that last case power and mana are still written from the soul base table.

I also drop the assignment that gives the first icon its blank sprite name before hiding it. A disabled icon draws nothing, and the fill probably sets the sprite whenever it enables a slot, so the assignment has no visible effect. Walking the arrays themselves instead of counting to five lets the clear cover whatever entries the panel has. It does mean every label entry must be assigned, which is probably already so but worth checking in the prefab.

Several comments need attention. The one saying that nothing is reset without a team becomes false and has to go. The header should say when the panel is filled, and the note in Awake should mention that a deactivated object takes no press, since a press is now a second route to the fill. The training ground and tutorial condition itself stays exactly as it is.

A test should pin down four things: a team that is null in Start and present at the press gives a filled panel; a change from three slots to one leaves one icon and one non-empty label; a team that disappears leaves empty power and mana labels, the Awakening1_blank button icon and the empty text on; and releasing still closes the menu. A pressed menu that is already open should not be refilled.

@@ -1,6 +1,8 @@
 /*
  * Fills the hero awakening panel for the current team's leader and shows the awakening menu only
- * while the control is pressed. ResetHeroAwaken matches the first non-null leader's base ID
+ * while the control is pressed. The panel is filled in Start and again each time a press opens the
+ * menu, and every fill starts from a cleared panel. ResetHeroAwaken matches the first non-null
+ * leader's base ID
  * against App.Instance.m_heroInfoList and writes one buff line per slot the hero reports, coloured
  * by whether that slot is active. It then sets power and mana from the soul base table. The object
  * turns itself off in Awake in training ground mode or when m_tutorialSeqPlay is 0.
@@ -19,10 +21,32 @@
 
     public GameObject m_emptyTextObject;
 
+    // Each array has one entry per awakening slot, in slot order.
+    static readonly string[] enableSpriteName = new string[] { "Awakening1", "Awakening2", "Awakening3", "Awakening4", "Awakening5" };
+
+    static readonly string[] disableSpriteName = new string[] { "Awakening1_blank", "Awakening2_blank", "Awakening3_blank", "Awakening4_blank", "Awakening5_blank" };
+
+    static readonly DF.DB_hero[] buffIds = new DF.DB_hero[]{
+        DF.DB_hero.buff_id1,
+        DF.DB_hero.buff_id2,
+        DF.DB_hero.buff_id3,
+        DF.DB_hero.buff_id4,
+        DF.DB_hero.buff_id5
+    };
+
+    static readonly DF.DB_hero[] buffValues = new DF.DB_hero[]{
+        DF.DB_hero.buff_val_1,
+        DF.DB_hero.buff_val_2,
+        DF.DB_hero.buff_val_3,
+        DF.DB_hero.buff_val_4,
+        DF.DB_hero.buff_val_5
+    };
+
     void Awake()
     {
         // Runs before Start, and Unity does not call Start on a deactivated object, so
-        // ResetHeroAwaken is skipped in these cases.
+        // ResetHeroAwaken is skipped in these cases. A deactivated object takes no press either, so
+        // OnPress does not fill the panel later.
         if( App.Instance.GameMode == GAME_MODE.TRAINING_GROUND || (int)App.Instance.m_userData.m_tutorialSeqPlay == 0 )
         {
             this.gameObject.SetActive(false);
@@ -31,12 +55,16 @@
 
     void Start()
     {
+		// OnPress fills the panel again, but the button icon has to be right before any press.
 		ResetHeroAwaken();
     }
 
 	void ResetHeroAwaken()
 	{
-		// With no team, nothing is reset and the panel keeps its current state.
+		// Cleared before any early exit, so with no team or no leader the panel reads as empty
+		// instead of keeping what an earlier fill wrote.
+		ClearHeroAwaken();
+
 		GameTeamManager teamUnits = App.Instance.GetCurrentTeam();
 		if (teamUnits == null)
 		{
@@ -59,36 +87,6 @@
 			}
 
 			int soulBaseId = memberUnit.CardData.BaseID;
-
-			string[] enableSpriteName = new string[] { "Awakening1", "Awakening2", "Awakening3", "Awakening4", "Awakening5" };
-
-			string[] disableSpriteName = new string[] { "Awakening1_blank", "Awakening2_blank", "Awakening3_blank", "Awakening4_blank", "Awakening5_blank" };
-
-			 DF.DB_hero[] buffIds = new DF.DB_hero[]{
-				DF.DB_hero.buff_id1,
-				DF.DB_hero.buff_id2,
-				DF.DB_hero.buff_id3,
-				DF.DB_hero.buff_id4,
-				DF.DB_hero.buff_id5
-			};
-
-			DF.DB_hero[] buffValues = new DF.DB_hero[]{
-				DF.DB_hero.buff_val_1,
-				DF.DB_hero.buff_val_2,
-				DF.DB_hero.buff_val_3,
-				DF.DB_hero.buff_val_4,
-				DF.DB_hero.buff_val_5
-			};
-
-			// All five icons are disabled and the button icon is reset first, so slots beyond
-			// GetSlotStatusCount stay hidden. The icon array needs five entries.
-			m_heroAwakenIcon[0].spriteName = disableSpriteName[0];
-			for (int j = 0; j < 5; j++)
-			{
-				m_heroAwakenIcon[j].enabled = false;
-			}
-
-			m_heroAwakenButtonIcon.spriteName = disableSpriteName[0];
 
 			HeroData heroData = null;
 
@@ -128,11 +126,10 @@
 					}
 				}
 
-				// The empty text appears when no hero matched or the hero reports no slots.
+				// ClearHeroAwaken turned the empty text on. It stays on when no hero matched or the
+				// hero reports no slots.
 				m_emptyTextObject.SetActive(heroData.GetSlotStatusCount() == 0);
 			}
-			else
-				m_emptyTextObject.SetActive(true);
 
 			m_powerLabel.text = DB.GetInt(DF.TABLE.DB_soul_base, DF.DB_soul_base.power, soulBaseId).ToString();
 			m_manaLabel.text = DB.GetInt(DF.TABLE.DB_soul_base, DF.DB_soul_base.mana, soulBaseId).ToString();
@@ -142,6 +139,30 @@
 		}
 	}
 
+	// Puts the panel in its empty state: no icons, no buff lines, no power or mana, a blank button
+	// icon and the empty text showing. ResetHeroAwaken then fills in only what the leader has.
+	void ClearHeroAwaken()
+	{
+		// Every icon and label is cleared, because the next hero may report fewer slots than the
+		// one shown before.
+		foreach (UISprite icon in m_heroAwakenIcon)
+		{
+			icon.enabled = false;
+		}
+
+		foreach (UILabel label in m_heroAwakenLabel)
+		{
+			label.text = string.Empty;
+		}
+
+		m_heroAwakenButtonIcon.spriteName = disableSpriteName[0];
+
+		m_powerLabel.text = string.Empty;
+		m_manaLabel.text = string.Empty;
+
+		m_emptyTextObject.SetActive(true);
+	}
+
     void OnPress(bool isDown)
     {
         // The menu is open only while the press lasts; releasing always closes it.
@@ -149,6 +170,9 @@
         {
             if( !m_heroAwakenMenuObject.activeInHierarchy )
             {
+                // The team or the hero's slots may have changed since the last fill, so the panel
+                // is filled again before it is shown.
+                ResetHeroAwaken();
                 m_heroAwakenMenuObject.SetActive(true);
             }
         }
